When an arrow hits the apple-carrying character, it is swapped for a ragdoll posed exactly like it, but the ragdoll gets no push from the hit. The body just sags where it stood, whichever way the arrow came from. That undercuts the main payoff of a bad shot. Designers want a per-character setting for how hard a hit shoves the ragdoll along the arrow's flight, applied where the arrow struck. A setting of zero must keep today's limp collapse, so existing prefabs behave the same until someone turns it up.

Today the kill happens in OnTriggerEnter. When a layer 8 collider enters and the character is not already killed, it plays one of the two hit clips, sets killed and apple.ignoreTarget, and calls metgoragdoll(). That method instantiates vargamragdoll at the character's transform, broadcasts "RagdollCreated", and copies across with metcopytransforms the world position and rotation of each bone that has a same-named source child. Nothing after that touches the ragdoll's rigidbodies. The ragdoll starts with no velocity at all, so gravity alone decides how it falls. The arrow's direction and speed are known at the moment of the trigger, but they are thrown away before the ragdoll exists.

I want the hit to carry through. I'll add a public float, hitImpulse, next to the audio fields so it shows in the inspector, and default it to zero. With zero, the behaviour is exactly what it is now. Any prefab that never sets it keeps collapsing in place, and a designer can raise it per character. A default above zero would quietly change every existing scene, which the request rules out.

metgoragdoll() is public, so other code may call it. I'll keep that parameterless signature and make it forward to a new overload that takes an impulse and a hit point, passing Vector3.zero and the character's own position. The overload keeps the existing order: instantiate, broadcast, then pose, with the comment saying the ragdoll is announced before its bones are posed. Listeners see the same thing they see today. Only after posing does it look at the impulse. If the impulse is zero it returns at once. Otherwise it walks varsink.GetComponentsInChildren<Rigidbody>(), picks the body whose transform is nearest the hit point, and calls AddForceAtPosition with ForceMode.Impulse. I read distance from the body's transform rather than Rigidbody.position. The bones were moved through their transforms a moment earlier, and the physics-side position may not have caught up before the next step.

The alternative the code suggests is to push every rigidbody in the ragdoll, for example by spreading the impulse over them or giving each the same velocity. That would slide the whole body like a block. Hitting the nearest bone at the hit point lets the joints pass the push along, so a head shot snaps the head back and a leg shot trips the legs. That matches what the player aimed at. Pushing one body is also cheaper and simpler to reason about.

In OnTriggerEnter, the impulse is built only when hitImpulse is above zero. For the direction I prefer the arrow's actual flight: if the collider has an attachedRigidbody with a non-zero velocity, I use its normalized velocity. If there is no body, or it is at rest, I fall back to c.transform.forward, which is probably the arrow's pointing direction. Normalising keeps hitImpulse as the single measure of strength, so a fast arrow does not multiply it. Triggers give no contact point, so I use c.transform.position as the hit point. It is near enough for choosing a bone and for the lever arm of AddForceAtPosition. I pass that point even when the impulse is zero, but it is never used then.

Edge cases. A ragdoll prefab with no rigidbodies leaves varnearest null, and the null check skips the force, so nothing breaks. A negative hitImpulse fails the greater-than-zero test and is treated as off. I prefer that to pushing the body back toward the archer. The killed guard, the sound choice, the apple flags and the DespawnAll call that follows are untouched. The header comment gets a clause about the optional push so it stays true.

For an example, take an arrow whose rigidbody moves at (0, 0, 30) with hitImpulse set to 5. Today the ragdoll receives nothing. With the change, direction is (0, 0, 1) and the impulse is (0, 0, 5), applied at the arrow's position to the closest bone. With hitImpulse left at 0, impulse stays Vector3.zero, and the overload returns right after posing, the same as the current path.

A test should pin down three things. With hitImpulse at zero, every ragdoll rigidbody has zero velocity after the kill. With a positive value and a moving arrow, only the nearest bone gains velocity along the arrow's direction. Calling the old metgoragdoll() still yields an unpushed, correctly posed ragdoll.

@@ -2,8 +2,9 @@
  * A character that carries the shared apple on its head. On spawn it moves to CharacterSpawn and
  * re-arms the Apple to follow its head and score. When a layer 8 object enters its trigger, it
  * plays one of two random hit sounds and sets apple.ignoreTarget, so the apple stops following and
- * any pending apple hit counts as -1. It then swaps itself for a ragdoll posed like it and
- * despawns every pooled character; a round change despawns them too.
+ * any pending apple hit counts as -1. It then swaps itself for a ragdoll posed like it, pushed
+ * along the arrow's flight when hitImpulse is above zero, and despawns every pooled character;
+ * a round change despawns them too.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public AudioClip hit1;
 	public AudioClip hit2;
 	private AudioSource audioSource;
+	
+	// Impulse given to the ragdoll along the arrow's flight when the character is struck.
+	// Zero or less leaves the ragdoll to simply collapse where it stands.
+	public float hitImpulse = 0f;
 	
 	void Awake()	{
 		spawnLocation = GameObject.Find("CharacterSpawn").transform;
@@ -56,10 +61,36 @@
  
     public void metgoragdoll()
     {
+        metgoragdoll(Vector3.zero, transform.position);
+    }
+ 
+    /// <summary>
+    /// Spawns the ragdoll and pushes the bone nearest to hitPoint by impulse, so the body falls
+    /// away from whatever struck it. A zero impulse gives the same limp ragdoll as metgoragdoll().
+    /// </summary>
+    public void metgoragdoll(Vector3 impulse, Vector3 hitPoint)
+    {
         // The ragdoll is announced before its bones are posed.
         Transform varsink = Instantiate(vargamragdoll, transform.position, transform.rotation) as Transform;
         Messenger<GameObject>.Broadcast("RagdollCreated", varsink.gameObject);
         metcopytransforms(transform, varsink);
+        
+        if (impulse == Vector3.zero)
+            return;
+        
+        Rigidbody varnearest = null;
+        float varbestdistance = Mathf.Infinity;
+        foreach (Rigidbody varbody in varsink.GetComponentsInChildren<Rigidbody>())
+        {
+            float vardistance = (varbody.transform.position - hitPoint).sqrMagnitude;
+            if (vardistance < varbestdistance)
+            {
+                varbestdistance = vardistance;
+                varnearest = varbody;
+            }
+        }
+        if (varnearest)
+            varnearest.AddForceAtPosition(impulse, hitPoint, ForceMode.Impulse);
     }
 
 	void OnSpawned()	{
@@ -98,7 +129,15 @@
 			killed = true;
 			apple.ignoreTarget = true;
 			
-			metgoragdoll();
+			Vector3 impulse = Vector3.zero;
+			if( hitImpulse > 0f )	{
+				Vector3 direction = c.attachedRigidbody != null && c.attachedRigidbody.velocity.sqrMagnitude > 0f
+					? c.attachedRigidbody.velocity.normalized
+					: c.transform.forward;
+				impulse = direction * hitImpulse;
+			}
+			
+			metgoragdoll( impulse, c.transform.position );
 			PoolManager.Pools["Character"].DespawnAll();
 		}
 	}
